The alias names at the end of MenuModuloSub are harder to read than they should be. Some spell out the full namespace on their description attribute while their neighbours do not, the explanation about Financeiro is attached to PRODUTO, and the heading comment credits every alias to the Estoque screens. Make the block consistent and its comments accurate, with every name, value, order and description text unchanged.

The alias block writes the same attribute in two ways. Estoque, PRODUTO and the run from AnaliseFinanceira to RecebiveisAbertos use System.ComponentModel.Description, while Comercial, Vendas, Financeiro, NF_Emitida and others use plain Description. The short form already resolves right beside the long one, so the qualifier carries no information. It only lengthens the lines and makes a reader wonder whether two different attributes are in play. I want a single spelling, and the short one is what GraficoFinanceiro just above the block uses too.

The comments have a more concrete fault. The summary explaining that Financeiro equals COMERCIAL_LUCRATIVIDADE sits above PRODUTO, so it becomes the documentation of PRODUTO. Someone hovering over PRODUTO reads about an unrelated value, and someone hovering over Financeiro, the alias that really can mislead, gets nothing. That text belongs on Financeiro, and its wording is still correct there. The line opening the block says these are the names the Estoque screens use, yet it heads aliases such as Comercial, which the sales chart report screen passes when it fills its combo box. A neutral sentence about alternative names for values defined above is true of all of them.

I considered going further against the repetition, since most aliases repeat the text of their target. Dropping the attribute from the aliases would change what reflection returns for those fields, and sharing the texts through constants would need a separate holder type for very little gain. Sorting the aliases by value or by module is also tempting, but I leave the declaration order alone: several names share a number, and which of them Enum.ToString returns is not guaranteed, so shuffling them could alter displayed names for no benefit.

One detail needs care. GraficosFinanceiro is described as "Gráficos financeiros", while GraficoFinanceiro, the member with value 27 that it points to, says "Gráficos financeiro". It looks like a slip in one of them, but correcting it would change text that a user may see, so both strings stay as they are. The last member, RecebiveisAbertos, also keeps its missing trailing comma.

For callers nothing moves. Today GraficosFinanceiro is 27 and its field carries the DescriptionAttribute text "Gráficos financeiros"; with the short attribute name it is still 27 with the same attribute type and text. Financeiro equals COMERCIAL_LUCRATIVIDADE with the description "Lucratividade" before and after, and only its documentation differs. Successful compilation covers most of the risk, because an unresolved attribute name would fail the build. If a test is wanted, it should read each alias field by name through reflection and pin its numeric value and Description text, with GraficosFinanceiro included so that its differing wording is not merged by accident.

@@ -89,14 +89,9 @@
 
         [Description("Gráficos financeiro")]
         GraficoFinanceiro = 27,
-        // The names the Estoque screens use for the same values.
-        [System.ComponentModel.Description("Entrada")] Estoque = ESTOQUE_ENTRADA,
-        /// <summary>
-        /// An alias name need not carry its target's prefix: Financeiro equals
-        /// COMERCIAL_LUCRATIVIDADE (4), so testing a value against Financeiro is the same test as
-        /// testing it against COMERCIAL_LUCRATIVIDADE.
-        /// </summary>
-        [System.ComponentModel.Description("Produtos")] PRODUTO = PRODUTOS,
+        // Alternative names for values already defined above.
+        [Description("Entrada")] Estoque = ESTOQUE_ENTRADA,
+        [Description("Produtos")] PRODUTO = PRODUTOS,
         [Description("Gráfico de vendas")] Comercial = COMERCIAL_GRAFICO,
         [Description("Vendas por produto")] Vendas = COMERCIAL_PRODUTO,
         [Description("Vendas por clientes")] ComercialRelVendasCliente = COMERCIAL_CLIENTE,
@@ -104,16 +99,21 @@
         [Description("Movimentos")] SaidaMovimentos = COMERCIAL_MOVIMENTO,
         [Description("Empréstimo - Entrada")] Entrada_Estoque = ESTOQUE_ACERTO_EMPRESTIMO,
         [Description("Empréstimo - Saída")] VendasRelatorio = COMERCIAL_ACERTO_EMPRESTIMO,
+        /// <summary>
+        /// An alias name need not carry its target's prefix: Financeiro equals
+        /// COMERCIAL_LUCRATIVIDADE (4), so testing a value against Financeiro is the same test as
+        /// testing it against COMERCIAL_LUCRATIVIDADE.
+        /// </summary>
         [Description("Lucratividade")] Financeiro = COMERCIAL_LUCRATIVIDADE,
         [Description("Nota fiscal")] NF_Emitida = COMERCIAL_NOTA_FISCAL,
-        [System.ComponentModel.Description("Análise financeira")] AnaliseFinanceira = FINANCEIRO_ANALISE_FINANCEIRA,
-        [System.ComponentModel.Description("Cadastro de CRM")] CRMDemandas = CRM_CADASTRO,
-        [System.ComponentModel.Description("Contas pagas")] Conta_Pagar_Relatorio = FINANCEIRO_CONTA_PAGAS,
-        [System.ComponentModel.Description("Movimento de caixa")] FinanceiroCaixa = FINANCEIRO_MOVIMENTO_CAIXA,
-        [System.ComponentModel.Description("Conta bancária")] FinanceiroContaBancaria = FINANCEIRO_CONTA_BANCARIA,
-        [System.ComponentModel.Description("Contas a pagar")] Financeiro_ContaPagar = FINANCEIRO_CONTA_PAGAR,
-        [System.ComponentModel.Description("Gráficos financeiros")] GraficosFinanceiro = GraficoFinanceiro,
-        [System.ComponentModel.Description("Recebíveis em aberto")] RecebiveisAbertos = FINANCEIRO_RECEBIVEIS_ABERTO
+        [Description("Análise financeira")] AnaliseFinanceira = FINANCEIRO_ANALISE_FINANCEIRA,
+        [Description("Cadastro de CRM")] CRMDemandas = CRM_CADASTRO,
+        [Description("Contas pagas")] Conta_Pagar_Relatorio = FINANCEIRO_CONTA_PAGAS,
+        [Description("Movimento de caixa")] FinanceiroCaixa = FINANCEIRO_MOVIMENTO_CAIXA,
+        [Description("Conta bancária")] FinanceiroContaBancaria = FINANCEIRO_CONTA_BANCARIA,
+        [Description("Contas a pagar")] Financeiro_ContaPagar = FINANCEIRO_CONTA_PAGAR,
+        [Description("Gráficos financeiros")] GraficosFinanceiro = GraficoFinanceiro,
+        [Description("Recebíveis em aberto")] RecebiveisAbertos = FINANCEIRO_RECEBIVEIS_ABERTO
     }
 
 }
